The host's command reader ends the whole session on one malformed line. A command with too few words, such as `touch 100` or `send Player`, or a word that is not a number, such as `key left`, throws out of the read loop and kills the process. `NaN` and `Infinity` are accepted as numbers and fed straight into input state. On the command line, a setting like `car=x` throws before the race is even laid out.

Bad lines and bad settings should be reported on a line of their own and skipped. The session should carry on with the state it had, so a scripted run keeps going after a typo.

Today `Command` splits the line into words and reads arguments by position through `Arg`, which is `float.Parse(w[i])`. Nothing checks the word count first, and nothing checks whether the word is a number. The comment above `Arg` says this outright: a missing word makes `w[i]` throw, and a non-number makes `float.Parse` throw. The loop in `Main` that feeds `Command` has no handler around it, so either exception probably ends the program on the spot. Any input lines still waiting are lost, and so are the status lines a script was collecting.

Take `touch 100` as an example. `Arg(1)` succeeds, then `Arg(2)` indexes past the end of a two-word array and throws `IndexOutOfRangeException`. `key left` throws `FormatException` from `float.Parse`. `send Player` first does a `GameObject.Find` for the name and only then throws, when `w[2]` is read for the message.

There is a quieter hole as well. `float.Parse` under the invariant culture accepts `NaN` and `Infinity`, so `key NaN` sets `Input.horizontal` to NaN without complaint. That value would then flow through the player's steering every frame. `tilt Infinity` has the same effect on `Input.acceleration`. These are not errors today, but they are plainly not input a held key or a tilted phone could produce.

The settings parse in `Main` has the same shape. Any argument that splits into exactly two parts at `=` goes through `int.Parse`, so `car=x` throws before `Race` runs and nothing is laid out at all. An argument like `=3` passes the split test and stores 3 under an empty name, which can never be the setting anyone meant.

I want one check, used by every command that takes arguments, rather than a try/catch around the whole switch. A blanket catch would also swallow real failures from inside `Run` or `SendMessage`, such as a null reference in a component. Those failures should stay loud. It would also leave half-applied state in cases like `send`, where `Find` has already run. So I am adding a local `Ready(count, numbers)` next to `Arg`. It is true when the line has at least `count` words after the command name and, when `numbers` is set, when the first `count` of them parse with `float.TryParse` and pass `float.IsFinite`. Otherwise it prints `bad arguments: ` followed by the original line, matching the existing `unknown command: ` message, and returns false. `TryParse` uses the same current culture that `Main` sets to invariant, so anything `Arg` would have read correctly before is still accepted. `Arg` itself stays as it is, because after `Ready` it can no longer throw.

Extra words are still ignored. `run 1 2` runs one second as before, because the check looks only at the first `count` arguments. `release` takes no arguments and needs no check. `send` calls `Ready(2, false)`, since its words are a name and a message, not numbers.

`send` with only a name, such as `send Nope`, now reports bad arguments instead of searching. That is correct: with no message word, nothing could be sent even if the object existed. `run -1` passes the check. Negative and zero values are finite, `Run` gives zero frames for them, and a status line is still printed, as today.

In `Main`, I am replacing `int.Parse` with `int.TryParse` and also requiring a non-empty name. A rejected setting prints `bad setting: ` with the argument joined back on `=`, and the loop moves on. `Race` is then laid out with whatever settings did parse. Arguments that do not split into exactly two parts are still passed over silently, as the comment says. `car=3` still stores 3 under car exactly as before, since `TryParse` takes integers in the same form `int.Parse` did.

I also need to fix the comments that become false: the one above `Arg`, the one above the settings loop, and the file header, which should say that bad lines and bad settings are reported and skipped. None of this touches `Race`, `Run`, `Menu`, `Status` or `All`, which the tests drive directly, so their results stay the same. Only the text-command and argument paths change.

A test should feed `Command` the lines `touch 100`, `key left`, `key NaN` and `send Player`. Each should produce exactly one `bad arguments:` line, and the input state set before them should be unchanged: `Input.touches` and `Input.horizontal` keep their previous values. After `key 1`, `key abc` should leave `Input.horizontal` at 1. For the command line, arguments `car=x movil` should print `bad setting: car=x`, leave no integer stored under car, and still hand `ControlMovil` to the player.

@@ -6,7 +6,9 @@
  * as ControlMovil. Run steps Engine.Frame at a fixed 30 frames a second. It lays out the menu
  * whenever a frame switches the loaded level to 1, because LoadLevel removes every root object
  * that was not kept. Status finds everything again by the names that Race and Menu give, and only
- * among active objects.
+ * among active objects. A command with too few words, or with a word that is not a finite number
+ * where a number is wanted, is reported as bad arguments and skipped; a setting with an empty name
+ * or a value that is not an integer is reported and left out. One bad line never ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 		// always read and written with a point, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Any argument that splits into exactly two parts at '=' is taken as a setting: car=3
-		// stores the integer 3 under car. Other arguments, such as movil, are passed over here,
-		// and a value that is not an integer makes int.Parse throw before anything is laid out.
+		// stores the integer 3 under car. Other arguments, such as movil, are passed over here.
+		// A setting with an empty name or a value that is not an integer is reported and left
+		// out, and the race is laid out all the same.
 		foreach (var setting in args.Select(a => a.Split('=')).Where(s => s.Length == 2))
-			PlayerPrefs.SetInt(setting[0], int.Parse(setting[1]));
+		{
+			if (setting[0].Length > 0 && int.TryParse(setting[1], out var value))
+				PlayerPrefs.SetInt(setting[0], value);
+			else
+				Console.WriteLine("bad setting: " + string.Join("=", setting));
+		}
 		Race(args.Contains("movil"));
 		// The loop ends when ReadLine gives null at the end of input.
 		for (string line; (line = Console.ReadLine()) != null;)
@@ -39,36 +47,53 @@
 		// Empty entries are dropped, so a blank line gives no words; FirstOrDefault then gives
 		// null, the case that does nothing.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Arguments are read by position; a missing one makes w[i] throw, and a word that is not a
-		// number makes float.Parse throw.
+		// Arguments are read by position, and only after Ready has checked them, so w[i] and
+		// float.Parse never meet a missing word or one that is not a number.
 		float Arg(int i) => float.Parse(w[i]);
+		// True when the command has at least count words after its name and, if numbers is set,
+		// the first count of them are finite numbers; otherwise the line is reported and the
+		// command does nothing. Extra words are still ignored.
+		bool Ready(int count, bool numbers = true)
+		{
+			var ok = w.Length > count && (!numbers || w.Skip(1).Take(count).All(a => float.TryParse(a, out var v) && float.IsFinite(v)));
+			if (!ok)
+				Console.WriteLine("bad arguments: " + line);
+			return ok;
+		}
 		switch (w.FirstOrDefault())
 		{
 			case null:
 				break;
 			case "run":
+				if (!Ready(1))
+					break;
 				Run(Arg(1));
 				Console.WriteLine(Status());
 				break;
 			case "key":
 				// Only the Horizontal axis is driven, and the value stays until the next key
-				// command, as a held key would.
-				Input.horizontal = Arg(1);
+				// command, as a held key would; a bad value leaves the old one held.
+				if (Ready(1))
+					Input.horizontal = Arg(1);
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(Arg(1), 0, 0);
+				if (Ready(1))
+					Input.acceleration = new Vector3(Arg(1), 0, 0);
 				break;
 			case "touch":
 				// One touch at the given screen point replaces any earlier touches and stays until
-				// release.
-				Input.touches = new[] { new Touch { position = new Vector2(Arg(1), Arg(2)) } };
+				// release; without both coordinates the earlier touches stay as they are.
+				if (Ready(2))
+					Input.touches = new[] { new Touch { position = new Vector2(Arg(1), Arg(2)) } };
 				break;
 			case "release":
 				Input.touches = new Touch[0];
 				break;
 			case "send":
 				// Find sees only active objects, so an inactive prefab such as Tanda cannot take a
-				// message.
+				// message. Both the name and the message must be given before anything is looked up.
+				if (!Ready(2, false))
+					break;
 				var target = GameObject.Find(w[1]);
 				if (target == null)
 					Console.WriteLine("no object " + w[1]);
